Validation of a movie activation dictionary barely checks the two movie times. A negative start given as a plain number is reported, but a negative duration passes without comment, as does a start or duration string of the wrong size. An array is never checked for having exactly two members, a usable time first and a positive number of units per second second. A document with unusable movie times therefore looks clean.

Validation should hold both entries to the same complete rules and report each fault against the right entry. Reading and setting the two properties must behave as today.

EntryStart and EntryDuration hold the same kind of value. Each is a number of movie time units, a string carrying a time too large for a plain integer, or an array pairing a time with the number of units per second. The present code spells that knowledge out separately for each entry in the getter, the setter and Validate, and the copies do not agree on what they check.

The gap is clearest in Validate. For EntryStart a numeric atom is read into intValue and reported when it is below zero. For EntryDuration the number is read into doubleValue and then dropped, with no comparison after it. In both blocks the string text goes into strValue and is never looked at again. Those locals look like checks but check nothing.

Arrays fare no better. Both blocks test for an ArrayElement of some type, cast to IList of Element and let every non-null member validate itself. A member on its own cannot know that it is meant to be a time or a scale, so nothing there says that the array needs two members, that the first must not be negative, or that a scale of zero makes no sense.

Take a duration of -5. Today doubleValue becomes -5 and no report follows. Under the new rules the number is compared with a minimum of 0, and the text "-5" is reported. A start of -5 is reported as "-5" both before and after, so the one numeric check that already works keeps its outcome. Zero stays acceptable for both entries, since a time of zero is a sensible value.

Take a start array holding 100 and 0. Today both members are merely asked to validate themselves, and neither block has anything to say about their values. With the new check the count of two is fine and 100 passes against the minimum of 0, but 0 fails against the minimum of 1 for the second member and is reported as "0". An array of -30, 600 and 1 gives a count report expecting 2 and finding 3, plus a report of "-30".

I could add the missing comparison to the EntryDuration block and stop there. That closes one hole and leaves two long blocks that drift apart again the next time somebody touches one of them. Since the rules are identical for the two entries, I prefer a single ValidateTime that takes the element, with a smaller ValidateTimeValue beneath it for one number or string. The minimum and whether a string is allowed are the only differences between the two array positions, so they become parameters.

The order of reports matters. The comment above these blocks says that a report belongs to the entry named by the most recent Start(key). When an array member validates itself it probably calls Start for itself, as an element's validation does here. So I make every report about the array first and only then run the loop over its members. The other way round, a bad scale could be attributed to the wrong thing.

For strings I check only the length. A 64 bit value occupies eight bytes, so a text of any other length, including an empty one, cannot be a movie time and is reported as it stands. This relies on Text giving one character per byte, which probably holds for ordinary times but still has to be checked. I deliberately do not derive a sign from the characters, because text decoding may remap some byte values, and a wrong guess would report a valid file.

A member of the wrong kind needs an answer too. If the first position holds a name or a nested array, or the second holds a string, the value cannot be used, so I report the atom's own text. A null member is reported as "null". An entry that is absent altogether stays silent, because ValidateTime returns straight away when the property yields null. An entry whose resolved kind is not number, string or array also reads as null through the getter, and I leave that as it is.

The getters already test the resolved atom while building the Element from the raw one, which suggests that references can occur in these places. The validation blocks test value.Atom directly. I resolve the atom through Host before deciding its kind, the same call the getters make, so a number held through a reference is checked like a direct one. The getters also resolve an entry that may be missing and test the result for null, so a null atom should be safe to pass.

The getters and setters belong in the same rework, because they are the other copies of the same knowledge. A single reader returns a plain Element for a number or a string, an array element for an array and null for anything else, exactly the three outcomes that each getter has now. The cached field and its null test stay in the property, so reads stay lazy and a null result is still looked up again on the next call.

The setters carry five branches, and the fourth repeats the condition of the third, so it can never run. The shared writer keeps the four reachable outcomes: null clears the entry, a number or a string is stored as a single element, and anything else goes to the array setter through the as cast. That cast still turns a non-array into null. It is a questionable courtesy, but changing it would alter what callers get, and this work does not need that.

Nothing public changes its name or type, and the new methods and the length constant are private. The movie annotation element gets and sets its activation entry as a MovieActivationElement, and that use only needs the class to keep its present shape. What a caller does notice is that validating some documents now yields more reports. That is the purpose, though anyone who treats any report as a failure will see files rejected that used to pass.

Tests should run each case against both entries, since agreement between them is half the point. I would pin down -5, 0 and 5 as plain numbers, strings of seven, eight and nine characters, and arrays of one, two and three members. For the two-member form, scales of 0 and 1 fix the boundary, and a string in second place covers the wrong kind. One test should confirm that array faults land on the right entry, and a round trip through each setter with a number, a string, an array and null should show that access is unchanged.

@@ -5,7 +5,9 @@
  * protected fields. Scalar entries go straight through GetReal, GetBool and GetName with no cache.
  * ClearCache drops the cached wrappers so the next read rebuilds them from the dictionary.
  * GetEntryVersion tags every entry with a known version as obsolescent since PDF 1.7, and Validate
- * walks each entry, reporting out-of-range values to a Validation object.
+ * walks each entry, reporting out-of-range values to a Validation object. EntryStart and
+ * EntryDuration are both movie times, either units or an array of units and units per second, and
+ * share one reader, one writer and one set of checks.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 	/// MovieActivationElement represents a movie activation dictionary, obsolescent since PDF 1.7.
 	/// </summary>
 	public class MovieActivationElement : Element {
+		/// <summary>
+		/// Length of a movie time held as a string, which is a 64 bit integer with one byte per character.
+		/// </summary>
+		private const int TimeStringLength = 8;
 		/// <summary>
 		/// Constructs a new MovieActivationElement.
 		/// </summary>
@@ -85,6 +91,44 @@
 			if (entry == am.bkh(-420797725)) return PDFVersion.PDF10 | PDFVersion.PDF17Obsolescent;
 			return version;
 		}
+		/// <summary>
+		/// Checks a movie time, which is either units or an array of units and units per second.
+		/// </summary>
+		private void ValidateTime(Validation validation, Element value) {
+			if (value == null) return;
+			var elements = value as IList<Element>;
+			if (elements == null) {
+				ValidateTimeValue(validation, value, 0, true);
+				return;
+			}
+			// A report belongs to the most recent Start, and members may call Start themselves, so
+			// all reports about the array are made before any member is validated.
+			int length = elements.Count;
+			if (length != 2) validation.ReportIncorrectNumberOfEntries(2, length);
+			if (length > 0) ValidateTimeValue(validation, elements[0], 0, true);
+			if (length > 1) ValidateTimeValue(validation, elements[1], 1, false);
+			for (int i = 0; i < length; i++) {
+				var entry = elements[i];
+				if (entry != null) entry.Validate(validation);
+			}
+		}
+		/// <summary>
+		/// Checks one part of a movie time: a number no less than the minimum or, if allowed, a string.
+		/// </summary>
+		private void ValidateTimeValue(Validation validation, Element value, int minimum, bool allowString) {
+			var atom = value != null ? Host.Resolve(value.Atom) : null;
+			if (atom is NumAtom) {
+				// With a minimum of 0, -5 is reported as "-5".
+				int? number = ((NumAtom)atom).Num;
+				if (number < minimum) validation.ReportIncorrectEntryValue(number.ToString());
+			} else if (atom is StringAtom && allowString) {
+				// Only the length is checked; the sign is not derived from the decoded text.
+				string text = ((StringAtom)atom).Text;
+				if (text != null && text.Length != TimeStringLength) validation.ReportIncorrectEntryValue(text);
+			} else {
+				validation.ReportIncorrectEntryValue(atom != null ? atom.ToString() : "null");
+			}
+		}
 		/// <inheritdoc/>
 		public override void Validate(Validation validation) {
 			try {
@@ -99,49 +143,9 @@
 				// most recent Start(key); the order of these blocks is the order in which entries
 				// are reported.
 				validation.Start(am.bkh(-420791230));
-				{ var value = EntryStart;
-					// A negative numeric value is reported as text, e.g. -5 gives "-5"; a null Num
-					// is skipped.
-					if (value!=null && value.Atom is NumAtom) {
-						int? intValue = ((NumAtom)value.Atom).Num; if (intValue.HasValue && intValue < 0) validation.ReportIncorrectEntryValue(intValue.ToString());
-					}
-					if (value!=null && value.Atom is StringAtom) {
-						string strValue = ((StringAtom)value.Atom).Text;
-					}
-					// Only an ArrayElement<T> of some T passes this test; each non-null member is
-					// then validated recursively with the same Validation object.
-					if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>)) {
-						var elements = value as IList<Element>;
-						if (elements != null) {
-							int length = elements.Count;
-							for (int i = 0; i < length; i++) {
-								var entry = elements[i];
-								if (entry != null) entry.Validate(validation);
-							}
-						}
-					}
-				}
+				ValidateTime(validation, EntryStart);
 				validation.Start(am.bkh(-420797768));
-				{ var value = EntryDuration;
-					if (value!=null && value.Atom is NumAtom) {
-						double? doubleValue = ((NumAtom)value.Atom).Num;
-					}
-					if (value!=null && value.Atom is StringAtom) {
-						string strValue = ((StringAtom)value.Atom).Text;
-					}
-					// Same array handling as for EntryStart: non-null members validate themselves
-					// recursively.
-					if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>)) {
-						var elements = value as IList<Element>;
-						if (elements != null) {
-							int length = elements.Count;
-							for (int i = 0; i < length; i++) {
-								var entry = elements[i];
-								if (entry != null) entry.Validate(validation);
-							}
-						}
-					}
-				}
+				ValidateTime(validation, EntryDuration);
 				validation.Start(am.bkh(-420797781));
 				{ var value = EntryRate;
 				}
@@ -220,42 +224,16 @@
 		/// <include file='CodeDoc.xml' path='CodeDoc/Member[@name="EntryStart"]/Docs/*'/>
 		public Element EntryStart {
 			get {
-		  // Lazy read: the entry is looked up only when nothing is cached. The kind test uses the
-		  // resolved atom while the Element is built from the raw atom taken from the dictionary.
+		  // Lazy read: the entry is looked up only when nothing is cached. A null result leaves
+		  // the field null, so the lookup is repeated on the next call.
 		  if (mEntryStart == null) {
-					var atom = DictAtom[am.bkh(-420791230)];
-					var resolved = Host.Resolve(atom);
-					if (resolved != null) {
-						if (resolved is NumAtom) {
-							mEntryStart = new Element(atom, Host);
-						} else if (resolved is StringAtom) {
-							mEntryStart = new Element(atom, Host);
-						} else if (resolved is ArrayAtom) {
-							// Any resolved kind other than number, string or array leaves the
-							// field null, so the getter returns null and repeats the lookup on the
-							// next call.
-							mEntryStart = GetArrayElement<Element>(am.bkh(-420791230), false, false, false, ElementFactories.AutodetectFactory);
-						}
-					}
+					mEntryStart = GetTimeElement(am.bkh(-420791230));
 		  }
 		  return mEntryStart;
 			}
 			set {
-				// The branch is chosen from the value's atom kind: a number or string is stored as
-				// a single element, any other non-null value goes to the array setter through an
-				// as cast (a non-array becomes null there), and null clears the entry. The
-				// setter's result replaces the cache.
-				if (value != null && value.Atom is NumAtom) {
-					mEntryStart = SetElement<Element>(am.bkh(-420791230), false, ElementFactories.AutodetectFactory, value);
-				} else if (value != null && value.Atom is StringAtom) {
-					mEntryStart = SetElement<Element>(am.bkh(-420791230), false, ElementFactories.AutodetectFactory, value);
-				} else if (value != null) {
-					mEntryStart = SetArrayElement<Element>(am.bkh(-420791230), false, false, false, ElementFactories.AutodetectFactory, value as ArrayElement<Element>);
-				} else if (value != null) {
-					mEntryStart = SetElement<Element>(am.bkh(-420791230), false, ElementFactories.AutodetectFactory, value);
-				} else {
-					mEntryStart = SetElement<Element>(am.bkh(-420791230), false, null, null);
-				}
+				// The element that was actually stored replaces the cache.
+				mEntryStart = SetTimeElement(am.bkh(-420791230), value);
 			}
 		}
 		/// <include file='CodeDoc.xml' path='CodeDoc/Member[@name="EntryDuration"]/Docs/*'/>
@@ -263,34 +241,14 @@
 			get {
 		  // Same lazy read and kind-based dispatch as EntryStart, against this property's own key.
 		  if (mEntryDuration == null) {
-					var atom = DictAtom[am.bkh(-420797768)];
-					var resolved = Host.Resolve(atom);
-					if (resolved != null) {
-						if (resolved is NumAtom) {
-							mEntryDuration = new Element(atom, Host);
-						} else if (resolved is StringAtom) {
-							mEntryDuration = new Element(atom, Host);
-						} else if (resolved is ArrayAtom) {
-							mEntryDuration = GetArrayElement<Element>(am.bkh(-420797768), false, false, false, ElementFactories.AutodetectFactory);
-						}
-					}
+					mEntryDuration = GetTimeElement(am.bkh(-420797768));
 		  }
 		  return mEntryDuration;
 			}
 			set {
 				// Same dispatch as the EntryStart setter; the returned element becomes the cached
 				// value.
-				if (value != null && value.Atom is NumAtom) {
-					mEntryDuration = SetElement<Element>(am.bkh(-420797768), false, ElementFactories.AutodetectFactory, value);
-				} else if (value != null && value.Atom is StringAtom) {
-					mEntryDuration = SetElement<Element>(am.bkh(-420797768), false, ElementFactories.AutodetectFactory, value);
-				} else if (value != null) {
-					mEntryDuration = SetArrayElement<Element>(am.bkh(-420797768), false, false, false, ElementFactories.AutodetectFactory, value as ArrayElement<Element>);
-				} else if (value != null) {
-					mEntryDuration = SetElement<Element>(am.bkh(-420797768), false, ElementFactories.AutodetectFactory, value);
-				} else {
-					mEntryDuration = SetElement<Element>(am.bkh(-420797768), false, null, null);
-				}
+				mEntryDuration = SetTimeElement(am.bkh(-420797768), value);
 			}
 		}
 		/// <include file='CodeDoc.xml' path='CodeDoc/Member[@name="EntryRate"]/Docs/*'/>
@@ -360,6 +318,27 @@
 			mEntryFWScale = null;
 			mEntryFWPosition = null;
 		}
+		/// <summary>
+		/// Reads a movie time entry; null means it is absent or not a number, string or array.
+		/// </summary>
+		private Element GetTimeElement(string key) {
+			// The kind test uses the resolved atom while the Element is built from the raw atom
+			// taken from the dictionary.
+			var atom = DictAtom[key];
+			var resolved = Host.Resolve(atom);
+			if (resolved is NumAtom || resolved is StringAtom) return new Element(atom, Host);
+			if (resolved is ArrayAtom) return GetArrayElement<Element>(key, false, false, false, ElementFactories.AutodetectFactory);
+			return null;
+		}
+		/// <summary>
+		/// Writes a movie time entry and returns the element to cache; a null value clears the entry.
+		/// </summary>
+		private Element SetTimeElement(string key, Element value) {
+			if (value == null) return SetElement<Element>(key, false, null, null);
+			if (value.Atom is NumAtom || value.Atom is StringAtom) return SetElement<Element>(key, false, ElementFactories.AutodetectFactory, value);
+			// Anything else goes to the array setter; a non-array becomes null in the cast.
+			return SetArrayElement<Element>(key, false, false, false, ElementFactories.AutodetectFactory, value as ArrayElement<Element>);
+		}
 		/// <include file='CodeDoc.xml' path='CodeDoc/Member[@name="mEntryStart"]/Docs/*'/>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryStart;
